A backup set decides whether a folder is already a target by comparing path text, and it treats different spellings of one folder as different folders. A network share such as \\server\share is never recognised as already included, so it can be added again and again, and C:\Data and C:\Data\ count as two targets. Adding, looking up and deleting target folders should all agree that these spellings mean the same folder, still ignoring case. Deleting a folder should remove every entry for it, so that it really stops being backed up.

A backup set asks the same question in four places: is this path a folder I already have? AddIncludePath asks it of OriginalTargetFolderRoot, while DeleteTargetFolder, AddTargetFolder and IsIncludedAsTargetFolder ask it of TargetFolderRoot. Each does so with its own case-insensitive string.Compare, and only AddIncludePath makes any attempt to tidy the path first. That attempt is where the clearest fault lies.

AddIncludePath trims the incoming path and replaces every doubled backslash with a single one. That is right for a path whose separators were doubled, but a network path legitimately begins with two backslashes. For \\server\share the replacement yields \server\share. The stored root goes into the comparison untouched, so if it reads \\server\share the two strings differ by one leading character and the duplicate check fails.

The failure does not depend on the user typing the share in an unusual way. Any path that begins with exactly two backslashes loses one of them before the comparison, so a properly stored network root can never match. Each further request to include that share goes past the early return and probably ends up as another target, which means the same files are tracked more than once.

The one-sided tidying has a second effect. If a folder is first stored with doubled separators, which probably happens because the root seems to be kept as it was given, then a later request for the same text is collapsed while the stored text is not. C:\\Data, read literally with two backslashes, is compared as C:\Data against the stored C:\\Data and is again seen as new. Both sides have to go through the same preparation for the answer to mean anything.

The other three methods do no preparation at all. With a root of C:\Data, IsIncludedAsTargetFolder returns false for C:\Data\, AddTargetFolder accepts C:\Data\ as a new folder, and DeleteTargetFolder finds nothing to remove when it is handed that spelling. A trailing separator is easy to pick up from a dialog or a typed path, and it does not change which folder is meant.

I could repair only the Replace call in AddIncludePath, but that would leave four comparisons with differing ideas of equality. I prefer one private predicate, IsSameFolderPath, that normalizes both arguments through NormalizeFolderPath and then compares them with the same string.Compare and ignore-case flag used today. The four methods keep their own choice of which root property to look at, because that difference appears deliberate and is not the problem here.

Normalizing the stored roots themselves is the other tempting route. I decide against it because those strings probably reach saved settings and may also serve as keys or display text. The normalized form therefore exists only while two paths are being compared. Nothing is written differently, and a set saved earlier needs no conversion before it benefits.

The normalizer trims surrounding spaces and then looks for two leading backslashes with an ordinal test. If they are there, it sets them aside as a prefix and strips all leading backslashes from the rest, so a share whose separators were all doubled still comes out with exactly two in front. It then collapses doubled separators in a loop, since a single Replace turns four in a row into two rather than one.

Trailing separators need one exception. C:\ is the root of a drive, whereas C: on its own refers to the current directory on that drive, so I do not want to merge them. When removing the trailing backslashes would leave text ending in a colon, the normalizer keeps the separator. The same condition leaves a lone backslash alone, because trimming that would leave nothing.

For the share, the new lines turn both the stored \\server\share and the incoming one into \\server\share, the comparison gives zero and AddIncludePath takes its early return. For IsIncludedAsTargetFolder with root C:\Data and argument C:\Data\, both sides become C:\Data and the result is true instead of false. C:\Data\Docs still gives false, because nothing here turns the match into a prefix test.

Deletion needs more than the new predicate. Today it removes the first match and returns, and a set that has already gathered C:\Data and C:\Data\ would then lose only one of them, possibly not the one that was passed in, while the folder goes on being backed up. So DeleteTargetFolder now removes every entry that names the folder and calls Delete on each. FindAll builds the list of matches before anything is removed, which also avoids changing the list while it is being enumerated, the hazard the present comment warns about. The program's call to DeleteTargetFolder passes a single target folder and fits this unchanged.

Null handling stays as it is. NormalizeFolderPath returns null for null, and string.Compare treats two nulls as equal and a null as different from any text, so an entry without a root behaves as before. AddIncludePath keeps its p.Trim() call, so a null argument still fails at the same point rather than slipping further along. The comparison also remains culture-aware; whether it should be ordinal is a separate question, and I do not want to alter which differently cased names match as a side effect.

Some spellings stay distinct on purpose. Forward slashes are not converted, relative segments are not resolved, and a mapped drive is not matched to the share behind it. Path.GetFullPath would cover part of that, but it throws on malformed input and depends on the current directory, and a root may probably hold text that is not a plain local path. Purely textual rules are predictable and cannot fail on odd stored values.

Tests should pin down that including \\server\share twice leaves one target, and that C:\Data, c:\data\ and the doubled-separator form count as the same folder. They should check that C:\Data\Docs and C:\Database are not matched by a root of C:\Data, and that C:\ and C: stay apart. For deletion, a set holding both C:\Data and C:\Data\ should hold neither after one call, with an unrelated folder left in place.

@@ -837,12 +837,12 @@
         /// </summary>
         public void AddIncludePath(String p)
         {
-            // Collapses doubled backslashes and trims spaces, so " C:\\Data " compares as
-            // "C:\Data".
-            String p1 = p.Trim().Replace("\\\\", "\\");
+            // The stored root and the new path are normalized alike, so a root kept with doubled
+            // or trailing backslashes is still recognised, and so is a network share.
+            String p1 = p.Trim();
             foreach(var tfe in this.mTargetFolders)
             {
-                if(string.Compare(tfe.OriginalTargetFolderRoot,p1,true)==0)
+                if(IsSameFolderPath(tfe.OriginalTargetFolderRoot,p1))
                 {
                     GTrace.TraceI("[BackupMgrBase]Add target folder, already exists:" + p);
                     return;
@@ -876,32 +876,31 @@
             this.Save(ForceSync);
         }
         /// <summary>
-        /// Removes the first folder whose TargetFolderRoot matches case-insensitively and deletes
-        /// its stored data; the set record itself is not saved.
+        /// Removes every folder whose TargetFolderRoot names the same folder as tf1, whatever the
+        /// spelling, and deletes its stored data; the set record itself is not saved.
         /// </summary>
         public virtual void DeleteTargetFolder(TargetFolder tf1)
         {
-            foreach(var tfe in this.mTargetFolders)
-            {
-                if(string.Compare(tfe.TargetFolderRoot,tf1.TargetFolderRoot,true)==0)
-                {
-                    this.mTargetFolders.Remove(tfe);
-                    tfe.Delete();
-                    // Returning straight after Remove matters, because continuing a foreach over a
-                    // modified List throws InvalidOperationException.
-                    return;
-                }
-            }
-        }
-        /// <summary>
-        /// Silently ignores a folder whose TargetFolderRoot is already present; only newly added
-        /// folders get ForceSync.
+            // A set may already hold one folder under two spellings; leaving either entry behind
+            // would keep the folder in the backup. The matches are collected first, because
+            // continuing a foreach over a modified List throws InvalidOperationException.
+            List<TargetFolder> matches = this.mTargetFolders.FindAll(
+                tfe => IsSameFolderPath(tfe.TargetFolderRoot, tf1.TargetFolderRoot));
+            foreach (var tfe in matches)
+            {
+                this.mTargetFolders.Remove(tfe);
+                tfe.Delete();
+            }
+        }
+        /// <summary>
+        /// Silently ignores a folder whose TargetFolderRoot is already present in any spelling that
+        /// IsSameFolderPath accepts; only newly added folders get ForceSync.
         /// </summary>
         void AddTargetFolder(TargetFolder tf1)
         {
             foreach (var tfe in this.mTargetFolders)
             {
-                if (string.Compare(tfe.TargetFolderRoot, tf1.TargetFolderRoot, true) == 0)
+                if (IsSameFolderPath(tfe.TargetFolderRoot, tf1.TargetFolderRoot))
                 {
                     return;
                 }
@@ -968,6 +967,46 @@
         public virtual List<BackupTaskRun> GetPastBackupRuns()
         {
             return this.mBackupProcessor.GetPastBackupRuns();
+        }
+
+        /// <summary>
+        /// True when both paths name the same folder, ignoring case, surrounding spaces, doubled
+        /// backslashes and a trailing backslash. Two null paths are equal, as in string.Compare.
+        /// </summary>
+        private static bool IsSameFolderPath(string path1, string path2)
+        {
+            return string.Compare(NormalizeFolderPath(path1), NormalizeFolderPath(path2), true) == 0;
+        }
+        /// <summary>
+        /// Gives the spelling used for comparing only; the result is never stored. " C:\\Data\ "
+        /// becomes "C:\Data", while "\\server\share\" keeps its two leading backslashes.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            string prefix = "";
+            string body = path.Trim();
+            // Two leading backslashes mark a network path and must survive the collapsing below.
+            if (body.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                prefix = "\\\\";
+                body = body.TrimStart('\\');
+            }
+            while (body.Contains("\\\\"))
+            {
+                body = body.Replace("\\\\", "\\");
+            }
+            // "C:\" keeps its separator, because "C:" alone means the current directory of the
+            // drive.
+            string withoutEnd = body.TrimEnd('\\');
+            if (withoutEnd.Length > 0 && !withoutEnd.EndsWith(":", StringComparison.Ordinal))
+            {
+                body = withoutEnd;
+            }
+            return prefix + body;
         }
 
         /// <summary>
@@ -998,14 +1037,14 @@
             
         }
         /// <summary>
-        /// Exact, case-insensitive match on TargetFolderRoot only: with root "C:\Data", the path
-        /// "C:\Data\Docs" gives false.
+        /// Matches the TargetFolderRoot itself, not folders below it: with root "C:\Data", the path
+        /// "c:\data\" gives true and "C:\Data\Docs" gives false.
         /// </summary>
         public Boolean IsIncludedAsTargetFolder(string RealPath)
         {
             foreach (var v in this.mTargetFolders)
             {
-                if(string.Compare(v.TargetFolderRoot,RealPath,true)==0)
+                if(IsSameFolderPath(v.TargetFolderRoot,RealPath))
                 {
                     return true;
                 }
